In the G-code analyzer, the rules for how a line changes the tracked position are written out by hand for every axis. G0/G1 spells out the absolute/relative choice four times. G28 and G92 each carry their own copy of "no words means all axes, otherwise only the named ones". A change to one rule has to be repeated in several near-identical lines, and a slip on a single axis is easy to miss. State each rule once and let the commands share it. Positions, filament values and move events must stay exactly as they are today.

The analyzer keeps x, y and z plus the filament position of the active extruder, and the G0/G1, G28 and G92 cases update them. Each case does it with one line per axis, and those lines differ only in the letter. Nothing in them is wrong today. The weakness is that a handful of simple rules is spread over about a dozen conditional assignments, where a wrong letter on one axis would look almost like its neighbours.

The first rule is the one for moves. If the word is absent the position stays. If it is present, the value replaces the position in absolute mode or is added to it in relative mode. The X, Y and Z lines say this with relative as the mode, and the E line says it again with relative || eRelative. The filament is therefore not a different rule at all, only the same rule with a wider condition. I want that difference to be the one thing a reader sees at the call, so the helper takes the old position, whether the word is there, its value, and the mode to use.

The second rule belongs to G28 and G92. Both decide whether the line names nothing, and then assign either every axis or only the named ones. G28 assigns 0, while G92 assigns the value from the line. One method can do both if it receives the decision and the three new values. I keep the decision outside it because the two commands do not agree: G28 looks only at X, Y and Z, while G92 also counts E as a named word. Folding that into the shared method would either change one of the commands or need another switch inside it.

The test for "none of X, Y, Z" is also written twice, once in full for G28 and once as the first part of the G92 condition. That question is about the parsed line, not about the printer state, so I put it on GCodeShort next to the has flags as a read-only property. It is computed from the flags each time it is asked. The flags are public fields that anything may set, and a stored answer could drift away from them.

The third rule is the pairing of lastE and e. On a move, lastE must take the old position before e gets the new one, and today that order depends on two adjacent statements in the G0/G1 case. The drawing code computes e - activeExt.lastE to find what a move extruded, so the order matters. I give ExtruderData a small method that does both steps. The argument is worked out from the old e before the method runs, so the order holds. G92 keeps its direct assignment to both fields, because it is not a move and the two must end up equal there.

I considered splitting every command of the switch into its own method instead. That would shorten the switch, but the per-axis copies would simply move somewhere else, and the repetition is the actual problem. An array of axes with a loop would remove the letters altogether, but x, y and z are public fields here and the event passes them separately, so it would need more plumbing than it saves.

Take a relative move, G1 X5 E2, with x at 10, y at 20 and the filament at 40. Today x becomes 15, y is untouched, lastE becomes 40 and e becomes 42. With the shared rule, x gets 10 + 5 = 15, y is handed back as 20, the filament target is 40 + 2 = 42, and the extruder method stores 40 in lastE before it stores 42 in e. The event carries the same numbers. With M83 active and axes absolute, the same line gives x = 5 and still e = 42 in both forms.

For the second rule, take G92 E0 with x at 10 and the filament at 42. The line has no axis word but it has E, so none is false both before and after, x stays 10, and e and lastE both become 0. A G28 that names only X sets x to 0 and leaves y and z alone, and a bare G28 zeroes all three. A bare G92 still counts as naming nothing, so it assigns all three axes and the filament from the line's values.

One small difference is that an axis without a word is now assigned its own value instead of being skipped. These are plain float fields, so nothing can observe that. For a move without E, the extruder method runs with the current position, which leaves e alone and brings lastE up to it, exactly as the separate lastE assignment does today. The feed rate line stays as it is, since F is never relative and appears only once.

A test should pin the combinations rather than the helpers. It should cover absolute and relative moves with some words missing, filament-only relative mode, and a move without E straight after an extruding one, where e - lastE must be 0. It should also cover G28 and G92 both bare and with a single word, including G92 with only E, since that is where the two commands differ. Checking the values the event delivers covers the moves, and reading the public fields covers the other two commands.

@@ -29,6 +29,14 @@
         public int compressedCommand = -1;
         public float x, y, z, e, f;
         public bool hasX, hasY, hasZ, hasE, hasF;
+
+        /// <summary>
+        /// True if the line has at least one of the X, Y and Z words.
+        /// </summary>
+        public bool HasAxis
+        {
+            get { return hasX || hasY || hasZ; }
+        }
 
         public GCodeShort(string line)
         {
@@ -108,6 +116,15 @@
         {
             id = nId;
         }
+
+        /// <summary>
+        /// Takes the position a move ends at; the position before it becomes lastE.
+        /// </summary>
+        public void MoveTo(float pos)
+        {
+            lastE = e;
+            e = pos;
+        }
     }
 
     /// <summary>
@@ -172,28 +189,22 @@
             {
                 case HyGCodeType.G0:
                 case HyGCodeType.G1:
-                    if (code.hasX) x = relative ? x + code.x : code.x;
-                    if (code.hasY) y = relative ? y + code.y : code.y;
-                    if (code.hasZ) z = relative ? z + code.z : code.z;
+                    x = GetTarget(x, code.hasX, code.x, relative);
+                    y = GetTarget(y, code.hasY, code.y, relative);
+                    z = GetTarget(z, code.hasZ, code.z, relative);
                     if (code.hasF) f = code.f;
-                    ext.lastE = ext.e;
-                    if (code.hasE) ext.e = (relative || eRelative) ? ext.e + code.e : code.e;
+                    ext.MoveTo(GetTarget(ext.e, code.hasE, code.e, relative || eRelative));
                     if (eventPosChangedFast != null)
                     {
                         eventPosChangedFast(x, y, z, ext.e, type, f, ext);
                     }
                     break;
                 case HyGCodeType.G28:
-                    bool all = !code.hasX && !code.hasY && !code.hasZ;
-                    if (all || code.hasX) x = 0;
-                    if (all || code.hasY) y = 0;
-                    if (all || code.hasZ) z = 0;
+                    SetAxes(code, !code.HasAxis, 0, 0, 0);
                     break;
                 case HyGCodeType.G92:
-                    bool none = !code.hasX && !code.hasY && !code.hasZ && !code.hasE;
-                    if (none || code.hasX) x = code.x;
-                    if (none || code.hasY) y = code.y;
-                    if (none || code.hasZ) z = code.z;
+                    bool none = !code.HasAxis && !code.hasE;
+                    SetAxes(code, none, code.x, code.y, code.z);
                     if (none || code.hasE) ext.e = ext.lastE = code.e;
                     break;
                 case HyGCodeType.G90: relative = false; eRelative = false; break;
@@ -210,6 +221,26 @@
             }
         }
 
+        /// <summary>
+        /// Position of an axis or the filament after a move: unchanged without its word, otherwise
+        /// the value of the word, added to the old position in relative mode.
+        /// </summary>
+        static float GetTarget(float pos, bool has, float value, bool rel)
+        {
+            if (!has) return pos;
+            return rel ? pos + value : value;
+        }
+
+        /// <summary>
+        /// Sets the axes whose words the line has, or all three if all is true, without a move.
+        /// </summary>
+        void SetAxes(GCodeShort code, bool all, float newX, float newY, float newZ)
+        {
+            if (all || code.hasX) x = newX;
+            if (all || code.hasY) y = newY;
+            if (all || code.hasZ) z = newZ;
+        }
+
         static GCodeType GetType(string name)
         {
             if (name.StartsWith("SKIRT")) return GCodeType.SKIRT;
